When a ticket is created but its message fails to go through, submitting again goes wrong. Every attempt opens another ticket, leaving empty ones behind for support, and if the screen has an attachment list the second attempt crashes because the diagnostics entry is already in it. A repeated submit should deliver the message to the ticket that is already open, as long as the service, contact name, title, form and agency are the same. Changed details, or a submit after a successful one, should still open a new ticket. The user's attachment list must stay as they left it, with diagnostics still sent alongside it.

A submit has two remote steps that matter here. CreateNewTicket opens the ticket, and AddTicketConversation then posts the message and the files to it. The second can fail after the first has succeeded, and the handler has no memory of that. The id lives only in the local ticketResult, so once the handler ends, nobody knows that a ticket without a message exists.

The view is told about the failure through IsTicketSubmitted, which takes the value of ticketAddResult.IsSuccess. The natural reaction is to press submit again, and the handler then starts from scratch. It calls CreateNewTicket unconditionally, so the service gets a second ticket with the same title, form and agency, while the first stays empty.

There is a second fault on the same path. The handler puts the archive into the view's own FilesDictionary with Add, under the fixed key diagnostics.zip, and I see nothing in the handler that takes it out afterwards. Add on an ordinary dictionary throws ArgumentException when the key is present. So a retry with the same dictionary opens the extra ticket first and then throws before it reaches the post. The exception comes back through GetAwaiter().GetResult() into whatever raised the event.

Take a submit with title "Printer offline", form 3, agency 7 and one attachment, a.png. Suppose the service answers with ticket 501 and the post comes back with IsSuccess false. Today the dictionary now holds a.png and diagnostics.zip. The second press creates, say, ticket 502 and then throws on Add. That leaves two tickets and no message. If FilesDictionary is null there is no exception, but 502 is still opened beside 501.

With the new behaviour, the first press remembers 501 together with the details it was opened for. The second press builds the same details, finds them equal, skips CreateNewTicket and posts to 501. The files sent are a.png followed by diagnostics.zip, the same pair as the first time. If that post succeeds, the memory is cleared, and a third press with identical text opens a new ticket, as it does now.

The id alone is not enough to remember. A user may give up on the first problem, type a different title and submit that, and it would be wrong to post the new message under the old title. So I keep the service id, the contact name, the title, the form id and the agency id next to the ticket id, and reuse the ticket only when all five match. Going from "Printer offline" to "Scanner offline" therefore opens a ticket of its own. A record gives me that comparison by value without a handwritten one, and comparing a missing pending ticket with real details correctly counts as different.

The message and the attachments are deliberately left out of the comparison. They are sent with the conversation, not with the ticket, so a user who drops an oversized file or rewords the text after a failure is still talking about the same ticket. Including them would bring the duplicate back in exactly the case where someone corrects the cause of the failure.

I keep the contact lookup ahead of all this, on every submit. Skipping it on a retry would save a call, but a missing contact currently marks the submission failed before the selected form and agency are even read, and I want that order to hold. For the comparison I use FullName rather than the contact id, because the name is what the user can change on the screen and is what the lookup receives.

The pending ticket has to be stored as soon as the ticket exists, before the logs are exported and the archive is built. Anything after that point can throw, from deleting the old archive to the post itself, and each of those leaves an empty ticket behind just as a refused post does. Storing it early covers them all without a catch, and the exceptions still reach the view as they do today. If CreateNewTicket itself returns no data, nothing new is stored and the submission is marked failed as before.

A null result from AddTicketConversation leaves IsTicketSubmitted untouched, and I keep that. Since nothing confirms delivery, the pending ticket stays as well. There is a possible cost: if the service took the message but the answer was lost, a retry puts the message on the ticket twice. That is easier to live with than two tickets, and today's code would send it twice anyway when the attachment list is absent.

For the dictionary I considered assigning through the indexer instead of calling Add, which would cure the exception with one small change. It would still leave an entry the user never chose in the view's list, and it would silently replace a file of theirs that happens to be called diagnostics.zip. Instead I build the sequence to send from the dictionary and append the archive at the end. A user file with that name, which makes Add throw now, then goes out next to the archive under the same name. When the dictionary is null the archive is still built but not sent.

One visible consequence is that the view no longer finds diagnostics.zip in FilesDictionary after a submit. I doubt that anything depends on it, since the entry carries a size of 0 and looks meant only for the upload loop, but the view's handling of that list still has to be checked. The loop otherwise behaves the same: bytes are read before the names are added, so an unreadable file drops out of all three lists together.

Keeping the state in a field of the presenter fits its lifetime. The main view constructs a TicketingPresenter for the ticketing view it passes in, with the same three arguments as before, so the memory probably belongs to one ticketing screen and goes away with it. Writing it to disk would also survive a restart, but that needs storage and expiry rules that this problem does not justify. The handler blocks the thread that raised the event, so two submits from the same interface thread do not overlap and the field needs no lock.

A test with fake model and view should pin the sequence. Make the first post return IsSuccess false and the second true, raise SubmittingTicket twice, and expect one CreateNewTicket call and two posts carrying the same ticket id. Then change the title between the two and expect two creations, raise a submit after a success and expect a new ticket, and change only the message and expect none. A throwing post belongs there too, as does a check that FilesDictionary holds the same keys before and after while diagnostics.zip is last among the names sent.

@@ -3,9 +3,11 @@
  * then showing the view. Load fetches the stored contact name and service id, then fills the view
  * with form and agency lists. The service id it keeps is passed by every model call in a later
  * submit. Submitting can save a changed contact name, then resolves the contact and creates the
- * ticket. It then zips any existing status and event-log files into diagnostics.zip beside the
- * application and posts the message with all attachments as a ticket conversation. Both handlers
- * run their work on a pool thread but block the raising thread until it ends.
+ * ticket. If an earlier submit created a ticket with the same details but could not deliver its
+ * message, that ticket is used again instead of creating another. It then zips any existing status
+ * and event-log files into diagnostics.zip beside the application and posts the message with all
+ * attachments as a ticket conversation. Both handlers run their work on a pool thread but block
+ * the raising thread until it ends.
  */
 using MideVio.Models.DTO.Service;
 using MideVio.Models.Settings;
@@ -19,6 +21,22 @@
 {
     public class TicketingPresenter
     {
+        /// <summary>
+        /// Everything a ticket is opened with. Two submits with equal details belong to the same
+        /// ticket as long as its message has not been delivered.
+        /// </summary>
+        private sealed record TicketDetails(
+            string ServiceId,
+            string FullName,
+            string Title,
+            string FormId,
+            string AgencyId);
+
+        /// <summary>
+        /// A ticket that exists on the service, with the details it was opened for.
+        /// </summary>
+        private sealed record PendingTicket(string TicketId, TicketDetails Details);
+
         private readonly ISettingRepository _settingRepository;
         private readonly ITicketingModel _ticketingModel;
         private readonly ITicketingView _ticketingView;
@@ -26,6 +44,12 @@
         /// Set only by Load, so it stays null until the view raises LoadTicketingInfo.
         /// </summary>
         private string _serviceId;
+        /// <summary>
+        /// The last created ticket whose message is not known to be delivered, or null when there
+        /// is none. A submit with the same details continues with it.
+        /// </summary>
+        private PendingTicket _pendingTicket;
+
         public TicketingPresenter(ISettingRepository settingRepository, ITicketingModel ticketingModel, ITicketingView ticketingView)
         {
             _settingRepository = settingRepository;
@@ -78,11 +102,27 @@
                     return;
                 }
 
-                var ticketResult = _ticketingModel.CreateNewTicket(_serviceId, _ticketingView.TicketTitle, contact.Data.TicketContactId, _ticketingView.FormTicketSelected.FormId.ToString(), _ticketingView.AgencySelected.Id.ToString()).GetAwaiter().GetResult();
-                if (ticketResult?.Data == null)
-                {
-                    _ticketingView.IsTicketSubmitted = false;
-                    return;
+                // The message and the attachments are not part of the details. They are sent with
+                // the conversation, so they may change between submits to the same ticket.
+                var details = new TicketDetails(
+                    _serviceId,
+                    _ticketingView.FullName,
+                    _ticketingView.TicketTitle,
+                    _ticketingView.FormTicketSelected.FormId.ToString(),
+                    _ticketingView.AgencySelected.Id.ToString());
+
+                if (_pendingTicket?.Details != details)
+                {
+                    var ticketResult = _ticketingModel.CreateNewTicket(details.ServiceId, details.Title, contact.Data.TicketContactId, details.FormId, details.AgencyId).GetAwaiter().GetResult();
+                    if (ticketResult?.Data == null)
+                    {
+                        _ticketingView.IsTicketSubmitted = false;
+                        return;
+                    }
+
+                    // Stored before any later step can fail, so that a failure there does not
+                    // lose track of the ticket.
+                    _pendingTicket = new PendingTicket(ticketResult.Data.TicketId.ToString(), details);
                 }
 
                 _ticketingModel.GetStatus();
@@ -122,33 +162,43 @@
                     }
                 }
 
-                // The zip is sent alongside the user's attachments under the key diagnostics.zip.
+                // The zip is sent after the user's attachments under the name diagnostics.zip. It
+                // is kept out of the view's dictionary, which a repeated submit reads again.
                 // With no dictionary, it is built but not sent.
-                _ticketingView.FilesDictionary?.Add("diagnostics.zip", (zipPath, 0));
-
-                if (_ticketingView.FilesDictionary != null)
-                    foreach (var file in _ticketingView.FilesDictionary)
+                var attachments = _ticketingView.FilesDictionary
+                    ?.Select(file => (Name: file.Key, FilePath: file.Value.FilePath))
+                    .Append((Name: "diagnostics.zip", FilePath: zipPath));
+
+                if (attachments != null)
+                    foreach (var file in attachments)
                     {
                         try
                         {
                             // Bytes are read before either name is added, so a file that fails to
                             // read is dropped from all three lists. This keeps them aligned by
                             // index, each index describing one attachment.
-                            fileBytes.Add(await File.ReadAllBytesAsync(file.Value.FilePath));
+                            fileBytes.Add(await File.ReadAllBytesAsync(file.FilePath));
                             fieldNames.Add("Attachments");
-                            fileNames.Add(file.Key);
+                            fileNames.Add(file.Name);
                         }
                         catch (Exception)
                         {
                         }
                     }
 
-                var ticketAddResult = _ticketingModel.AddTicketConversation(ticketResult.Data.TicketId.ToString(), _ticketingView.TicketMessage, fileBytes, fieldNames, fileNames).GetAwaiter().GetResult();
-                // A null result leaves IsTicketSubmitted unchanged. Otherwise it follows
-                // IsSuccess.
+                var ticketAddResult = _ticketingModel.AddTicketConversation(_pendingTicket.TicketId, _ticketingView.TicketMessage, fileBytes, fieldNames, fileNames).GetAwaiter().GetResult();
+                // A null result leaves IsTicketSubmitted unchanged and the ticket pending.
+                // Otherwise IsTicketSubmitted follows IsSuccess.
                 if (ticketAddResult != null)
                 {
                     _ticketingView.IsTicketSubmitted = ticketAddResult.IsSuccess;
+
+                    // A delivered ticket is finished, so the next submit opens a new one even with
+                    // the same details.
+                    if (ticketAddResult.IsSuccess)
+                    {
+                        _pendingTicket = null;
+                    }
 
                     if (ticketAddResult.Messages != null && ticketAddResult.Errors != null)
                     {
